Moving a module fails with a bare exception when a slot or storage object lacks the component its tag or type promises, and in the storage case the module has already moved. Such setup mistakes should be reported clearly, naming the object, with nothing moved.

The move trusts tags and types to imply components. An object tagged "Module slot root" is assumed to carry a ModuleSlotRoot, and a ShipModule of type Storage is assumed to carry a StorageModule. When a prefab is set up wrongly, GetComponent yields null and the code carries on. For the target, the very next line reads targetSlotRoot.Module and throws. For the source slot, the null goes straight into Swap, which probably throws as soon as it uses it. Neither failure says which object is at fault.

The storage case is the worst, because of its order: Move runs first and AddToStorage after it. Take a module inside a storage object that has type Storage but no StorageModule, dropped on an occupied slot. At present the module goes into the slot, then the call on the null storage fails, so the occupant is never stored and two modules probably share one slot. With the check placed right after the lookup, the error is logged and both modules stay where they are.

I check each component where it is fetched, log with Debug.LogError and return. I considered putting the component test into the FindUpwards predicates, but then a broken storage would be skipped and the code would fall through to the slot search, quietly turning one kind of move into another. Wrapping everything in a try block would also come too late to prevent the half-finished move. Each message gives the transform path of the faulty object through GetPath, since a bare name is hard to find in a scene with many similar slots, and it names the module that stays put.

Correctly built objects take the same branches as before, because each check passes when the component exists. A test should cover a tagged target without ModuleSlotRoot, a tagged source slot without it, and a Storage module without StorageModule. Each should expect one logged error and unchanged parents for both modules. The storage case matters most, as it guards the order of check and move.

@@ -51,6 +51,11 @@
 			if (targetSlotRootTr != null)
 			{
 				var targetSlotRoot = targetSlotRootTr.GetComponent<ModuleSlotRoot>();
+				if (targetSlotRoot == null)
+				{
+					Debug.LogError("Module move target \"" + targetSlotRootTr.GetPath() + "\" is tagged as module slot root, but has no ModuleSlotRoot component. Not moving \"" + module + "\"");
+					return;
+				}
 				ShipModule other = targetSlotRoot.Module;
 				if (other == null)
 				{
@@ -73,6 +78,12 @@
 					if (storageTr != null)
 					{
 						StorageModule storage = storageTr.GetComponent<StorageModule>();
+						// Checked before moving, otherwise both modules would end up in the same slot.
+						if (storage == null)
+						{
+							Debug.LogError("Storage \"" + storageTr.GetPath() + "\" has no StorageModule component, can't store \"" + other + "\" in it. Not moving \"" + module + "\"");
+							return;
+						}
 						Move(shipModule, targetSlotRoot);
 						storage.AddToStorage(other.gameObject);
 					}
@@ -83,6 +94,11 @@
 						if (slotRootTr != null)
 						{
 							var srcSlotRoot = slotRootTr.GetComponent<ModuleSlotRoot>();
+							if (srcSlotRoot == null)
+							{
+								Debug.LogError("Module move source \"" + slotRootTr.GetPath() + "\" is tagged as module slot root, but has no ModuleSlotRoot component. Not swapping \"" + module + "\" with \"" + other + "\"");
+								return;
+							}
 							Swap(srcSlotRoot, targetSlotRoot);
 						}
 						else
